When the ticked weight sets cannot make up all default test loads, the equipment screen gives only a general warning, so the user has to guess which loads are the problem. The screen should be able to show every load that the current selection cannot reach, each value once and in ascending order, and none when nothing is ticked. That list and the existing warning must also match the CMV setting actually in effect, both after a stored certificate is restored and when the user switches CMV by hand. When the warning appears for a given selection and setting must not change.

SelectedWeightsUpdated already does most of the work needed here. It collects the models of the ticked sets, walks RequiredDefaultTestLoads and asks WeightSelection.GetCmv whether each load can be made. But it stops at the first failure, sets hasError and breaks, so the failing value is thrown away and only the WeightSetSelectionNotValid warning survives. The user learns that something is wrong with the selection, but not which load, nor whether one or several are affected.

Suppose the required loads are 10, 50, 12 and 12, and the ticked sets can make only 10. Today the loop passes 10, fails at 50, breaks, and adds the warning. The two entries of 12 are never looked at. With the new lines every distinct value is checked, so UncoveredTestLoads becomes 12 and 50, and the same warning is added. If the sets can make all of them, the list is empty and the warning is removed, as now.

I drop the early exit and collect failures instead. Distinct keeps a load required by more than one calculation from appearing twice, and it also saves repeated GetCmv calls, which partly offsets the loss of the break. A selection with failures can still cost more calls than before, because the loop no longer stops early; a selection that covers everything costs the same or fewer. Sorting gives the user a readable list rather than one ordered by which calculation asked for the load.

There is a second problem, which matters more once concrete values are on screen. The result depends on UseCmv, which goes into GetCmv, yet the UseCmv setter only stores the value and raises the property change. Nothing there repeats the load check. In Restore, the stored UseCmv is assigned after the weight calls have run, and the comment there says outright that it overrides what UpdateCmv chose. So if UpdateCmv picks false and the certificate holds true, the check has been made with false while the screen shows true.

Calling SelectedWeightsUpdated again does not solve that, because it starts with UpdateCmv, which would overwrite the very value that was just restored or chosen. So I separate the load check into CheckTestLoads, which reads UseCmv but never sets it. SelectedWeightsUpdated still runs UpdateCmv first, sets WeightSelectionValid, then calls the check before the validation calls that follow. Restore calls the check directly after assigning the stored value. In the example above, the list and warning are then computed with true, matching the screen.

For the user's own switch I considered repeating the check inside the UseCmv setter. I decide against it: UpdateCmv presumably assigns through that setter too, so one tick could trigger the check twice, and anything that sets the property on an instance without a certificate or weight list would run into the check. The screen already has a command pattern for ticks, so I add UseCmvCheckedCommand in the same shape, with a small handler. It takes an object parameter because the setting belongs to the screen and not to a row. The view has to bind both this command and the new list; until it does, a manual switch behaves as it does today.

The case with nothing ticked needs a decision. Today the whole check is skipped, and the warning is neither added nor removed. I keep that for the warning, since changing it would be a different behaviour from the one wanted here. The list, however, is always assigned, and with no ticked sets it is empty. That avoids leaving loads on display from a selection that no longer exists. An old warning can therefore still stand beside an empty list, which is no worse than the present state.

The new property raises its change whenever the check finishes, and its setter is private because it is purely a result. I mark it XmlIgnore: it can always be derived again, and if the baseline copy of this view model is made through XML serialization, which still has to be checked, the list should not become part of it. I also leave it out of the change comparison, since it is not something the user enters.

No existing public member is renamed or removed. That matters because a validator class is written against this view model, and it has to keep compiling and seeing the same properties. WeightSelectionValid still means that at least one set is ticked, now asked directly with Any, and Restore still forces it to true, because CheckTestLoads does not touch it.

Tests should pin down the multi-failure case, with a duplicated load appearing once and the values ascending, along with an empty list for a sufficient selection and for no selection. A restore test should use a selection whose result differs between CMV on and off, with the stored setting opposite to the one UpdateCmv picks, and expect the list and warning to follow the stored one. A last test should switch UseCmv, execute the command, and confirm that UseCmv keeps the user's value while the list is recomputed.

@@ -51,6 +51,14 @@
         /// it back to null so the loads are rebuilt for the current certificate.
         /// </summary>
         private IList<double> _requiredDefaultTestLoads;
+        private IList<double> _uncoveredTestLoads = new List<double>();
+
+        private DelegateCommand<object> _useCmvCheckedCommand;
+        /// <summary>
+        /// To be run by the view after the user toggles UseCmv, so the test loads are checked
+        /// again with the new setting.
+        /// </summary>
+        public DelegateCommand<object> UseCmvCheckedCommand => _useCmvCheckedCommand ?? (_useCmvCheckedCommand = new DelegateCommand<object>(UseCmvChecked));
 
         private DelegateCommand<WeightSetViewModel> _useWeightCheckedCommand;
         /// <summary>
@@ -251,6 +259,9 @@
             // Assigned after UpdateCmv has run inside UseWeightChecked, so the stored value wins
             // over the one UpdateCmv chose.
             UseCmv = CurrentCertificate.UseCmv;
+            // The calls above checked the test loads with the value UpdateCmv chose, so they are
+            // checked again with the stored one.
+            CheckTestLoads();
 
             ValidateProperty(() => AvailableWeights);
             RaisePropertyChanged(() => WeightSetSelectionValid);
@@ -285,6 +296,14 @@
         }
 
         public bool UseCmv { get { return _useCmv; } set { _useCmv = value; RaisePropertyChanged(() => UseCmv); } }
+
+        /// <summary>
+        /// The required default test loads that the ticked sets cannot make up, without duplicates
+        /// and lowest first. Empty when every load is covered or nothing is ticked. It is derived
+        /// by CheckTestLoads and therefore left out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public IList<double> UncoveredTestLoads { get { return _uncoveredTestLoads; } private set { _uncoveredTestLoads = value; RaisePropertyChanged(() => UncoveredTestLoads); } }
 
         /// <summary>
         /// Set by UpdateCmv to tell the view whether the user may toggle UseCmv.
@@ -538,6 +557,14 @@
             SelectedWeightsUpdated();
         }
 
+        /// <summary>
+        /// Skips UpdateCmv on purpose, since that would overwrite the user's choice.
+        /// </summary>
+        private void UseCmvChecked(object obj)
+        {
+            CheckTestLoads();
+        }
+
         private void UseThermometerChecked(ThermometerViewModel obj)
         {
             SelectedThermometerUpdated();
@@ -570,41 +597,50 @@
         }
 
         /// <summary>
+        /// Checks the required default test loads against the ticked sets with the current UseCmv,
+        /// and updates UncoveredTestLoads and the warning. The CMV flags are only read here.
+        /// </summary>
+        private void CheckTestLoads()
+        {
+            var weights = (from x in AvailableWeights where x.UseWeight select x.Model).ToList();
+            var uncoveredLoads = new List<double>();
+
+            if (weights.Count > 0)
+            {
+                // Every load that cannot be made from the ticked sets is collected, and a single
+                // one is enough for the warning. When nothing is ticked, the warning is neither
+                // added nor removed.
+                foreach (var item in RequiredDefaultTestLoads.Distinct().OrderBy(x => x))
+                {
+                    if (!WeightSelection.GetCmv(weights, item, CurrentCertificate.Device.UnitOfMeasure, UseCmv).IsValid)
+                    {
+                        uncoveredLoads.Add(item);
+                    }
+                }
+
+                if (uncoveredLoads.Count > 0)
+                {
+                    AddWarning("WeightSetSelectionNotValid");
+                }
+                else
+                {
+                    RemoveMessage("WeightSetSelectionNotValid");
+                }
+            }
+
+            UncoveredTestLoads = uncoveredLoads;
+        }
+
+        /// <summary>
         /// Refreshes the CMV flags, then checks that the ticked sets can make up every required
         /// default test load, and raises all weight-related validation.
         /// </summary>
         private void SelectedWeightsUpdated()
         {
-            // Runs first because GetCmv below reads UseCmv.
+            // Runs first because CheckTestLoads below reads UseCmv.
             UpdateCmv();
-            var weights = (from x in AvailableWeights where x.UseWeight select x.Model).ToList();
-
-            WeightSelectionValid = weights.Count > 0;
-
-            if (weights.Count > 0)
-            {
-                bool hasError = false;
-                // The first test load that cannot be made from the ticked sets stops the loop and
-                // adds the warning. When nothing is ticked, the warning is neither added nor
-                // removed.
-                foreach (var item in RequiredDefaultTestLoads)
-                {
-                    if (!WeightSelection.GetCmv(weights, item, CurrentCertificate.Device.UnitOfMeasure, UseCmv).IsValid)
-                    {
-                        hasError = true;
-                        break;
-                    }
-                }
-
-                if (hasError)
-                {
-                    AddWarning("WeightSetSelectionNotValid");
-                }
-                else
-                {
-                    RemoveMessage("WeightSetSelectionNotValid");
-                }
-            }
+            WeightSelectionValid = AvailableWeights.Any(x => x.UseWeight);
+            CheckTestLoads();
 
             ValidateProperty(() => AvailableWeights);
             RaisePropertyChanged(() => WeightSetSelectionValid);
